Listing visit results for an mf or an installation always brings back every signature in full, although a signature may hold up to 65535 characters and a list may only need dates, descriptions and names. Callers should be able to ask for such a list without the signatures and fetch a single row's signature later, when it is needed. A row must say whether its signature is present. Editing and saving a row that was listed without it must never wipe or alter the stored signature, unless a new one has been assigned. Existing calls keep behaving as today.

The two loaders at the bottom of the class, one filtering on mf_id and one on installation_id, both end in the general LoadAsync. That method takes SelectClause whenever the row loader brings no Select of its own, and the signature is then read at ordinal 12 for every row. The Signature setter accepts up to 65535 characters, so this one column can outweigh the rest of the row many times over. Forty rows with signatures of 20,000 characters each mean 800,000 characters of signature text, even if the screen shows only a date and a name.

Dropping a column from a read is easy; keeping the row safe to edit afterwards is not. The UPDATE in SaveAsync writes every column from _current, the signature included. If a list were read without signatures and nothing else changed, correcting the description of one row and saving it would send the missing signature as null and destroy the stored one. The row therefore has to know that its signature is unknown, which is different from knowing that it is empty.

I put that knowledge in the record struct as a boolean called SignatureOmitted. The struct is copied whole into _original and into the edit snapshot, so the mark travels with the values it describes. If someone assigns a signature inside an edit and then cancels, the snapshot brings back both the null and the mark. A separate field on the class would need its own backup copy. I choose the polarity so that false, the struct's default, means the signature is known, and a newly created row is then correct without any further work.

For the query, I keep the column list at its present length and put NULL where t.signature stands. LoadCalc reads the person's name at ordinal FieldCount, after the table columns, so shortening the list would shift the name and force a second set of ordinals. Deriving the text from SelectClause also avoids a second column list that could drift from the first. The database then has no reason to send the text at all.

The general LoadAsync gets an optional third parameter, withSignature, defaulting to true, and the two filtered loaders get the same option after their callback. A call that passes only what it passes today produces the same SELECT text and reads the same thirteen columns. I prefer this to setting the loader object's Select from the filtered loaders, because the read of ordinal 12 has to know about the choice as well, and one parameter drives both. If a caller combines false with its own Select, ordinal 12 is simply not read and the row is marked accordingly.

In the UPDATE, the signature assignment becomes conditional. Take a row with Id "A", a stored signature "abc", and a description changed to "ok". Listed in full, it still sends `signature`='abc' along with the other columns. Listed without the signature, the statement goes from `rapport_visite_id` straight to the WHERE part, and the stored "abc" is untouched. The signature is the last column in the SET list, so leaving it out with its leading comma always gives well-formed SQL.

The INSERT needs no such condition. Only LoadAsync sets the mark, and it gives every row it builds the state Inserted, so a detached row made with the constructor always has a known signature, null or not.

The Signature setter needs care too. Today it treats null and "" as equal and returns early. On a row listed without its signature, _current.Signature is null, so assigning "" to clear the stored signature would be ignored without a word. With the new condition, both equality checks apply only when the signature is known. Assigning "" to an omitted signature marks the row dirty, removes the mark, and the next save writes the empty value. Assigning "" to a row whose known signature is null still does nothing.

That choice has a price: code that assigns an empty value to such a row without meaning to will erase the stored signature. I still think an assignment has to count, because the alternative is a property that silently refuses to be cleared. An editor that binds the signature should probably fetch it first, and the public IsSignatureLoaded property exists so that it can tell.

Fetching one signature is the job of a new instance method, LoadSignatureAsync. If the signature is already known, it runs the callback at once and sends nothing. Otherwise it selects that single column by _original.Id, the same key the UPDATE uses, so a row whose Id has been edited but not saved is still found. It follows the way the list loader works: the reader runs away from the dispatcher, and the row is changed only inside Dispatcher.BeginInvoke, since change notifications may reach bound controls.

The fetched value must not go through the Signature setter, because that would mark the row dirty although nobody has edited anything. It is written into the records directly, and IsDirty is left alone. It goes into _current, into _original and, if an edit is open, into the snapshot. Skipping the snapshot would make a cancelled edit throw away a signature that was just fetched. The snapshot is a boxed struct, so it has to be unboxed, filled and boxed again.

There is also a race to settle. A user may assign a signature while the fetch is still under way. Each record is filled only if it is still marked as omitted, so the assigned value in _current survives and the stored one reaches only the copies that lack it. Cancelling the edit then gives back the stored signature, which is what cancelling should do. If the query finds no row, perhaps because it has been deleted elsewhere, the mark stays, the callback still runs, and IsSignatureLoaded tells the caller that nothing came back.

After a fetch I call Validate and raise Signature and IsSignatureLoaded, but only if _current was actually filled. The list loader validates each row it reads, so a signature that arrives later should meet the same length rule. The setter raises IsSignatureLoaded only when the mark goes away, so rows loaded in full raise exactly the notifications they raise today.

Tests should pin down the SQL text above all. The default list must still contain t.signature, and the light one must have NULL there with the name still read correctly after it. Saving a light row after changing only its description must give an UPDATE with no signature assignment, while assigning "" to it first must put one in. I would also check that fetching leaves IsDirty false, that a fetch during an open edit survives CancelEdit, and that an assignment made during the fetch wins. How the web service transports a constant NULL column still has to be checked, though nullable columns already pass through the same reader.

@@ -291,10 +291,20 @@
             get { return _current.Signature; }
             set 
             {               
-                if ((_current.Signature??"") == (value??"")) return;
-                if ((_current.Signature=="" ? null : _current.Signature) == (value=="" ? null : value)) return;
+                // A signature left out by the loader is unknown rather than empty, so any value
+                // assigned to it counts as a change, null and "" included.
+                if (!_current.SignatureOmitted)
+                {
+                    if ((_current.Signature??"") == (value??"")) return;
+                    if ((_current.Signature=="" ? null : _current.Signature) == (value=="" ? null : value)) return;
+                }
                 var oldValue = _current.Signature;
                 _current.Signature = value;
+                if (_current.SignatureOmitted)
+                {
+                    _current.SignatureOmitted = false;
+                    OnNotify("IsSignatureLoaded");
+                }
                 IsDirty = true;
                 ClearErrors("Signature");
                 // Signature allows up to 65535 characters, far more than the 100 or 255 allowed
@@ -389,15 +399,22 @@
         }
 
 
-        // Loads a set of Rows from the database.
-		public static void LoadAsync(Action<List<RapportVisiteResultatRow>> callback, RowLoader<RapportVisiteResultatRow> rowLoader = null)
+        /// <summary>
+        /// Loads a set of Rows from the database. With withSignature set to false the signatures
+        /// are not read: each row then reports IsSignatureLoaded as false, and LoadSignatureAsync
+        /// fetches the signature of a single row when it is needed.
+        /// </summary>
+		public static void LoadAsync(Action<List<RapportVisiteResultatRow>> callback, RowLoader<RapportVisiteResultatRow> rowLoader = null, bool withSignature = true)
         {
 			string select;
 			string cmdText;
 			WebCommand cmd;
 			
-            // An empty Select on the loader falls back to SelectClause.
-            select = rowLoader == null || rowLoader.Select=="" ? SelectClause : rowLoader.Select;
+            // Without the signature, NULL takes its place in the column list, so the ordinals of
+            // the other columns and of the extra ones after them stay the same.
+            var defaultSelect = withSignature ? SelectClause : SelectClause.Replace("t.signature", "NULL");
+            // An empty Select on the loader falls back to the default column list.
+            select = rowLoader == null || rowLoader.Select=="" ? defaultSelect : rowLoader.Select;
             // Replace acts on every occurrence of SELECT in the text. With Distinct set, "SELECT
             // t.archived,..." becomes "SELECT DISTINCT t.archived,...".
             select = select.Replace("SELECT", rowLoader!= null && rowLoader.Distinct ? "SELECT DISTINCT" : "SELECT");
@@ -436,7 +453,8 @@
 				            PersonneId = r.IsDbNull(9) ? null : r.GetString(9),
 				            RapportDescription = r.IsDbNull(10) ? null : r.GetString(10),
 				            RapportVisiteId = r.IsDbNull(11) ? default(int?) : r.GetInt32(11),
-				            Signature = r.IsDbNull(12) ? null : r.GetString(12)
+				            Signature = !withSignature || r.IsDbNull(12) ? null : r.GetString(12),
+				            SignatureOmitted = !withSignature
 						};
 					    // The loader's selector receives the same reader and row, letting it read
 					    // the extra columns that follow ordinal 12.
@@ -509,9 +527,12 @@
             }
             else
             {
-                // Every column is written and the row is found by its previous key. For example,
-                // changing Id from "A" to "B" sends SET `id`='B' ... WHERE `id`='A'.
-                cmd.CommandText = "UPDATE " + RealTableName + " SET `archived`=" + _current.Archived.ToSql() + ",`date_rapport`=" + _current.DateRapport.ToSql() + ",`date_visite`=" + _current.DateVisite.ToSql() + ",`document_id`=" + _current.DocumentId.ToSql() + ",`email_id`=" + _current.EmailId.ToSql() + ",`id`=" + _current.Id.ToSql() + ",`installation_id`=" + _current.InstallationId.ToSql() + ",`mf_id`=" + _current.MfId.ToSql() + ",`numero_unique`=" + _current.NumeroUnique.ToSql() + ",`personne_id`=" + _current.PersonneId.ToSql() + ",`rapport_description`=" + _current.RapportDescription.ToSql() + ",`rapport_visite_id`=" + _current.RapportVisiteId.ToSql() + ",`signature`=" + _current.Signature.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
+                // A signature that was never loaded is left out of the UPDATE, because writing the
+                // null held in its place would erase the stored one.
+                var signatureSql = _current.SignatureOmitted ? "" : ",`signature`=" + _current.Signature.ToSql();
+                // Every other column is written and the row is found by its previous key. For
+                // example, changing Id from "A" to "B" sends SET `id`='B' ... WHERE `id`='A'.
+                cmd.CommandText = "UPDATE " + RealTableName + " SET `archived`=" + _current.Archived.ToSql() + ",`date_rapport`=" + _current.DateRapport.ToSql() + ",`date_visite`=" + _current.DateVisite.ToSql() + ",`document_id`=" + _current.DocumentId.ToSql() + ",`email_id`=" + _current.EmailId.ToSql() + ",`id`=" + _current.Id.ToSql() + ",`installation_id`=" + _current.InstallationId.ToSql() + ",`mf_id`=" + _current.MfId.ToSql() + ",`numero_unique`=" + _current.NumeroUnique.ToSql() + ",`personne_id`=" + _current.PersonneId.ToSql() + ",`rapport_description`=" + _current.RapportDescription.ToSql() + ",`rapport_visite_id`=" + _current.RapportVisiteId.ToSql() + signatureSql + " WHERE `id` = " + _original.Id.ToSql();
                                 var saved = _current;
                                 cmd.ExecuteNonQuery(
                                     result =>
@@ -564,6 +585,9 @@
 		    public int? RapportVisiteId;
 		    public String Signature;
             public String NomPrenom;
+            // True when the row was loaded without its signature, so the null in Signature says
+            // nothing about the stored value. New rows keep the default, false.
+            public bool SignatureOmitted;
         }
 		#endregion
 		
@@ -588,23 +612,103 @@
 		/// <summary>
 		/// Loads the rows whose mf_id equals mf. The left outer join keeps rows that have no
 		/// matching personne, and IFNULL turns a missing name into "", so such a row gets " " as
-		/// its name.
+		/// its name. Passing false for withSignature lists the rows without their signatures.
 		/// </summary>
-		public static void LoadAsync(string mf, Action<List<RapportVisiteResultatRow>> callback)
+		public static void LoadAsync(string mf, Action<List<RapportVisiteResultatRow>> callback, bool withSignature = true)
         {
             var rowLoader = new RowLoader<RapportVisiteResultatRow>()
                                 {Sql = ", concat(IFNULL(p.nom,''), ' ',IFNULL(p.prenom,'')) FROM " + TableName + " left outer join personne p on p.id = t.personne_id WHERE t.mf_id = " + mf.ToSql(), Selector = LoadCalc};
-            LoadAsync(callback, rowLoader);
+            LoadAsync(callback, rowLoader, withSignature);
         }
         /// <summary>
         /// Does the same as the loader above, but filters on installation_id instead of mf_id.
         /// </summary>
-        public static void LoadInstallationAsync(int installationId, Action<List<RapportVisiteResultatRow>> callback)
+        public static void LoadInstallationAsync(int installationId, Action<List<RapportVisiteResultatRow>> callback, bool withSignature = true)
         {
             var rowLoader = new RowLoader<RapportVisiteResultatRow>()
                                 {Sql = ", concat(IFNULL(p.nom,''), ' ',IFNULL(p.prenom,'')) FROM " + TableName + " left outer join personne p on p.id = t.personne_id WHERE t.installation_id = " + installationId.ToSql(), Selector = LoadCalc};
-            LoadAsync(callback, rowLoader);
-        }
+            LoadAsync(callback, rowLoader, withSignature);
+        }
+
+        /// <summary>
+        /// False while the row was listed without its signature and none has been fetched or
+        /// assigned since. Signature is null in that case, whatever the table holds.
+        /// </summary>
+		[Display(AutoGenerateField = false)]
+        public bool IsSignatureLoaded
+        {
+            get { return !_current.SignatureOmitted; }
+        }
+
+        /// <summary>
+        /// Fetches the signature of a row that was listed without it, leaving the dirty flag
+        /// alone. The callback also runs when the row is no longer in the table, in which case
+        /// IsSignatureLoaded is still false.
+        /// </summary>
+        public void LoadSignatureAsync(Action callback)
+        {
+            // A known signature needs no SQL, so the callback runs at once.
+            if (IsSignatureLoaded)
+            {
+                if (callback != null) callback();
+                return;
+            }
+
+            // The stored key is used, so a row whose Id was edited but not saved is still found.
+            var cmd = new WebCommand
+            {
+                CommandText = "SELECT t.signature FROM " + TableName + " WHERE t.id = " + _original.Id.ToSql(),
+                IsSynchronizedWithDispatcher = false
+            };
+            cmd.ExecuteReader(result =>
+            {
+                var found = false;
+                string signature = null;
+                using (var r = result.ReadResult())
+                {
+                    if (r.Read())
+                    {
+                        found = true;
+                        signature = r.IsDbNull(0) ? null : r.GetString(0);
+                    }
+                }
+                // The row is changed on the UI dispatcher only, because this raises notifications.
+                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (found) ApplyLoadedSignature(signature);
+                    if (callback != null) callback();
+                });
+            });
+        }
+
+        // Stores a fetched signature without going through the setter, which would mark the row
+        // dirty.
+        private void ApplyLoadedSignature(string signature)
+        {
+            FillSignature(ref _original, signature);
+            // The snapshot is filled as well, so that CancelEdit does not lose the signature.
+            if (_backup != null)
+            {
+                var backup = (RapportVisiteResultatRecord)_backup;
+                FillSignature(ref backup, signature);
+                _backup = backup;
+            }
+
+            // A signature assigned while the query was running wins over the stored one.
+            if (!_current.SignatureOmitted) return;
+            FillSignature(ref _current, signature);
+            Validate();
+            OnNotify("Signature");
+            OnNotify("IsSignatureLoaded");
+        }
+
+        private static void FillSignature(ref RapportVisiteResultatRecord record, string signature)
+        {
+            if (!record.SignatureOmitted) return;
+            record.Signature = signature;
+            record.SignatureOmitted = false;
+        }
+
 		private static void LoadCalc(WebReader r, RapportVisiteResultatRow row)
         {
             // Reads the concatenated name at ordinal FieldCount, i.e. 13, just after the table
